Every timeline step that stays in the undo history holds on to the whole timeline four times: complete text from before and after the change, plus both timelines fully built as objects. With a big project and many small steps, memory grows by several project sizes per step, although most steps alter very little. A finished step should hold far less: one full text and whatever differs in the other. Undo and redo must restore exactly the same timelines and give the engine the same commands. Derived steps must still be able to read the before and after timelines, but only read them.

A TimelineEdit is made to be undone, so it lives as long as the history keeps it. What it holds after it has run therefore matters more than what it uses while running. At present it holds a lot: _before and _after are complete JSON texts of the timeline, and From and To are complete object graphs parsed from those same texts. Nothing lets go of any of the four after the step finishes.

The waste is plain once I look at what a step usually is. Most changes touch one clip or one track, so the two texts are nearly identical, and the two graphs repeat them in a form that is probably heavier than the text. The cost of a step is set by the size of the project and not by the size of the change, which is the wrong way round for a history.

The graphs are the easier half. Put needs them while it computes the engine commands through Sync, and a derived step may want them shortly afterwards, but they can always be parsed again from the text. I turn From and To into read-only properties over a WeakReference each. While something still uses the object, everyone gets the same one; once nobody does, the collector may take it, and the next read builds an equal timeline from the text.

I consider simply clearing From and To at the end of AfterExecuteCmd, and reject it. That method is virtual, and TimelineCommand and the template step both override it. An override that calls the base first and then reads To would suddenly find null. The weak reference has no such moment: a read after the step is finished still works, at worst at the price of one more parse.

There is one case where null has to remain. Today From and To are null until Put has run, and the template step returns an empty CommandModel without calling the base when it is not open, so its properties can still be unset when its later methods run. I keep that with a nullable _undone: null means that no step has run, false that the last run was Execute, true that it was UnExecute. Recall returns null in the first case. In the other two, the flag says which text belongs to From and which to To.

For the texts I keep _after whole and describe the earlier one by what sets it apart from it: how many characters the two share at the start, how many at the end, and the earlier text's own part in between. The small Remainder class does this and puts the earlier text together again on request. The obvious alternative is to keep only the differing parts of both sides and apply them to whatever the current timeline serializes to. That would be smaller still, but it works only if the timeline is exactly what the step left. The present Put never looks at the current timeline; it installs the recorded one, and I want to keep that certainty.

Another option is to split the timeline into tracks and share the text of those that are equal. That needs the timeline to be taken apart and rebuilt through its model, and anything in the model that depends on the tracks could come out differently. Comparing characters assumes nothing about the model, and the rebuilt text is the recorded text to the letter. The weak spot is a step that changes something near the beginning and something near the end: the part between then covers almost everything, and the saving on text shrinks. Even so it never holds more of the earlier text than today, and the graphs are released regardless.

A small example shows the arithmetic. Say the text before is {"a":1,"b":2} and the text after is {"a":1,"b":35}. Today both are kept, 13 and 14 characters, along with their two object graphs. Under the new lines the first 11 characters agree, the closing brace agrees at the end, and the Remainder keeps 11, 1 and the single character 2. Of then takes 11 characters from the later text, adds the 2 and the last character, and gives {"a":1,"b":2} again.

The second loop needs care, because start and end must not overlap. With aa before and aaa after, the start takes both characters of the shorter text, and a careless end count would match two more and ask Substring for a negative length. Bounding the end by the shorter length minus the start leaves zero, the own part is empty, and Of returns aa. If the two texts are equal, the start covers all of it, the own part is again empty, and the same text comes back.

In Execute the earlier text becomes a local, and the Remainder is made only once the later text exists. If the change function throws, neither field is set, and a second Execute takes a fresh text and tries again, as it does now because _after is still null. Undoing a step that has never run also fails as before: Before yields null when there is no Remainder, and Parse is handed a null text just as it is today.

Put now takes the direction instead of two strings, since it has to remember it for From and To anyway. It rebuilds the earlier text once, parses both timelines into locals, records them, and only then assigns Timeline from a separate parse. That order is the present one, so an override of the Timeline setter that reads To still finds the new value. The live timeline also stays a separate object from To, and Sync receives equal timelines in the same order, so the engine commands do not change. The locals keep both graphs alive until Sync is done with them.

One thing does change for derived classes: a modification made to From or To is no longer sure to last, because the object may be collected and built anew. They describe a finished step, so writing to them would be odd, but it is still worth checking the derived steps for it. I say in the summary that they are for reading. Undo also pays for joining the earlier text from its pieces, which is small next to the three parses that Put does already.

A test should run a step against an overridden Timeline, then undo and redo it, and compare the serialized timeline with the texts taken before and after. It should cover a change in the middle, one that only appends, one that only removes, and one that changes nothing, since those exercise the borders of the Remainder. A second test should check that From and To are null before the first Execute, swap after UnExecute, and still give equal timelines after a forced collection.

@@ -14,12 +14,17 @@
     /// One undoable change of the professional timeline, as URControl runs it. Execute makes the change (the first time through
     /// the change function, later by putting back the timeline it left); UnExecute puts back the timeline from before. Either
     /// gives the engine's ProfessionalBatchProcessor project the tracks that differ (Sync). A step put back replaces the
-    /// timeline's objects, so code that keeps a clip or track across steps finds it again by its ID.
+    /// timeline's objects, so code that keeps a clip or track across steps finds it again by its ID. A step can stay in the
+    /// history for long, so it keeps one whole timeline as text (the one after) and of the other only the part that differs.
     /// </summary>
     public class TimelineEdit : IExecuteCommand
     {
         private readonly Action<ProTimeline> _change;
-        private string _before, _after;
+        private readonly WeakReference<ProTimeline> _from = new WeakReference<ProTimeline>(null);
+        private readonly WeakReference<ProTimeline> _to = new WeakReference<ProTimeline>(null);
+        private string _after;
+        private Remainder _before;
+        private bool? _undone; // null until the step has run, then whether UnExecute ran last
         private CommandModel _unsent;
 
         public TimelineEdit(Action<ProTimeline> change)
@@ -31,9 +36,12 @@
             };
         }
 
-        /// <summary>The timeline before and after the last Execute (or UnExecute).</summary>
-        protected ProTimeline From { get; private set; }
-        protected ProTimeline To { get; private set; }
+        /// <summary>
+        /// The timeline before and after the last Execute (or UnExecute); null when neither has run. For reading only: once
+        /// nothing uses the object any more it is let go, and the next call builds it again from the step's text.
+        /// </summary>
+        protected ProTimeline From => Recall(_from, _undone == true);
+        protected ProTimeline To => Recall(_to, _undone == false);
 
         public bool IsBatchUpdate { get; set; }
 
@@ -56,14 +64,15 @@
         {
             if (_after == null)
             {
-                _before = Json(Timeline);
+                string before = Json(Timeline);
                 _change(Timeline);
                 _after = Json(Timeline);
+                _before = new Remainder(before, _after);
             }
-            return Put(_before, _after);
+            return Put(false);
         }
 
-        public virtual CommandModel UnExecute() => Put(_after, _before);
+        public virtual CommandModel UnExecute() => Put(true);
 
         /// <summary>The history has sent the engine commands.</summary>
         public virtual void AfterCPPCmd(string msg)
@@ -109,16 +118,57 @@
             return model;
         }
 
-        private CommandModel Put(string from, string to)
+        /// <summary>The text of the timeline before the change, put together again; null when the step has not run.</summary>
+        private string Before => _before?.Of(_after);
+
+        private CommandModel Put(bool undone)
         {
-            From = Parse(from);
-            To = Parse(to);
-            Timeline = Parse(to);
-            return _unsent = Sync(From, To);
+            string before = Before;
+            ProTimeline from = Parse(undone ? _after : before);
+            ProTimeline to = Parse(undone ? before : _after);
+            _undone = undone;
+            _from.SetTarget(from);
+            _to.SetTarget(to);
+            Timeline = Parse(undone ? before : _after);
+            return _unsent = Sync(from, to);
+        }
+
+        /// <summary>The timeline "kept" refers to, built again from the text after (or before) the change when it is gone.</summary>
+        private ProTimeline Recall(WeakReference<ProTimeline> kept, bool after)
+        {
+            if (_undone == null)
+                return null;
+            if (!kept.TryGetTarget(out ProTimeline timeline))
+            {
+                timeline = Parse(after ? _after : Before);
+                kept.SetTarget(timeline);
+            }
+            return timeline;
         }
 
         private static string Json(object value) => JsonConvert.SerializeObject(value);
 
         private static ProTimeline Parse(string json) => JsonConvert.DeserializeObject<ProTimeline>(json);
+
+        /// <summary>A text kept as what sets it apart from another one: how much they share at the start and at the end, and its own part between.</summary>
+        private sealed class Remainder
+        {
+            private readonly int _start, _end;
+            private readonly string _own;
+
+            public Remainder(string text, string other)
+            {
+                int shorter = Math.Min(text.Length, other.Length);
+                while (_start < shorter && text[_start] == other[_start])
+                    _start++;
+                // The shared end must not reach into the shared start, in either text.
+                while (_end < shorter - _start && text[text.Length - 1 - _end] == other[other.Length - 1 - _end])
+                    _end++;
+                _own = text.Substring(_start, text.Length - _start - _end);
+            }
+
+            /// <summary>The whole text again, given the other one it was compared with.</summary>
+            public string Of(string other) => other.Substring(0, _start) + _own + other.Substring(other.Length - _end);
+        }
     }
 }
